The tiles for the suggested radio call and for the callsign only display their text. Anyone who wants to use it elsewhere, for instance in a text chat with a controller, has to retype it by hand, which is slow and error-prone in flight. Both tiles should offer a click action labelled "Kopieren", with a fitting tooltip, that puts the text currently shown onto the clipboard unchanged. If there is nothing worth copying, such as an empty text or a lone dash, the action should be unavailable. A clipboard held by another program must not crash the app.

The entries for Kachelart.Funkspruch and Kachelart.Rufzeichen each supply a value and a hint, and the radio call also sets Umbruch. Neither supplies a Befehl, so a click on them has nothing to run. The comment on that parameter says as much: the click belongs only to the device numbers of the radio and landing aid tiles. The two tiles whose content is text that a pilot passes on to someone else are therefore the ones where it has to be retyped.

The record already has what a clickable tile needs: Befehl for the action, BefehlText for the label and BefehlTipp for the tooltip. KachelViewModel looks its source up in Kachelquellen.Alle by tile kind and keeps it, so filling these three for two more kinds is probably enough for the button to appear. I still want to check in the running app that a tile with Umbruch leaves room for the button, since wrapped text and a click action have probably not met in one tile before.

One alternative is a copy command on MainViewModel for each text, next to the properties the tiles read. That would spread a purely tile-related matter into the large view model and need one more member for every text that becomes copyable later. Another is a new flag on Kachelquelle, something like a copyable marker, but then every reader of the record would have to learn it. Building the command here and handing it over through the existing Befehl keeps the record's shape as it is.

So I add a private helper, Kopieren, which takes the function that reads the text and returns the function Befehl expects. For a given view model it creates a small command that holds a way to read the text, not the text itself. That distinction matters: the radio call changes as the flight goes on, and a string captured when the tile is built would put an outdated call on the clipboard. Reading at the moment of the click gives the value as it stands then.

Each call of Befehl yields a new command object. I accept that, because the object carries no state beyond the reader and two of them for the same tile behave identically. If KachelViewModel asks only once, which is likely, the question does not even arise. Remembering one instance per view model would add bookkeeping with no visible gain.

Next is when the action should be available. An empty string is clearly not worth copying, but a display may also use a dash to say that there is no value. I do not know for certain which placeholder these two properties use, so I do not test for a particular one. The rule is that the text must contain at least one letter or digit. Any real radio call or callsign passes, while blanks, an empty string and a lone dash fail.

Take a radio call of "Turm, D-EABC, abflugbereit". Today the Funkspruch entry gives the tile that text and a Befehl of null, so no click can do anything with it. With the new entry Befehl yields a command, CanExecute returns true, and Execute places exactly "Turm, D-EABC, abflugbereit" on the clipboard, commas and all. With "—" as the text, Befehl is null today as well; afterwards there is a command, but CanExecute returns false, and Execute returns before it touches the clipboard, so whatever the user had copied earlier survives.

For refreshing the availability I hook CanExecuteChanged to CommandManager.RequerySuggested. It fires on input and focus changes rather than on every change of the text, so the button can lag briefly behind a new radio call while the user is in another window. Coming back to the app moves the focus and normally triggers the query. Execute applies the same check again, so a button that is still enabled although the text has vanished does no harm.

The clipboard is shared by all programs, and Clipboard.SetText can throw when another one has it open. WPF reports that as a COMException, which derives from ExternalException. I catch that type alone and leave the clipboard as it is; the user can click again. A message box over a flight display would be worse than a click without effect, and other exceptions still surface.

The comment on the Befehl parameter becomes false with this, so it has to name both uses: device numbers go to the device, radio call and callsign to the clipboard. A test should pin down that both entries return a command labelled "Kopieren", that CanExecute is false for "" and "—" and true for "D-EABC", and that a text changed after the command was created is the one copied. The clipboard part needs an STA thread, so I would keep it apart from the pure availability checks.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using FlightHelper.Core.Ansichten;
@@ -15,8 +18,9 @@
 /// <param name="Hinweis">Was die Zahl bedeutet.</param>
 /// <param name="Farbe">Falls der Flugzustand die Zahl farbig macht</param>
 /// <param name="Umbruch">Ob der Wert umgebrochen werden darf — nur der Funkspruch</param>
-/// <param name="Befehl">Was bei einem Klick auf die Zahl passiert — nur die
-/// Gerätezahlen der Funk- und Landehilfekachel</param>
+/// <param name="Befehl">Was bei einem Klick auf die Zahl passiert — die
+/// Gerätezahlen der Funk- und Landehilfekachel gehen ans Gerät, Funkspruch und
+/// Rufzeichen in die Zwischenablage</param>
 /// <param name="BefehlText">Beschriftung dieses Knopfes</param>
 /// <param name="BefehlTipp">Wozu der Knopf taugt (Tooltip)</param>
 /// <param name="Klein">Ob die Zahl etwas kleiner als sonst steht — die Landehilfe-
@@ -73,11 +77,17 @@
             [Kachelart.Funkspruch] = new(
                 v => v.Funkspruch,
                 v => v.FunkspruchHinweis,
-                Umbruch: true),
+                Umbruch: true,
+                Befehl: Kopieren(v => v.Funkspruch),
+                BefehlText: "Kopieren",
+                BefehlTipp: "Funkspruch in die Zwischenablage kopieren"),
 
             [Kachelart.Rufzeichen] = new(
                 v => v.Callsign,
-                v => v.CallsignNote),
+                v => v.CallsignNote,
+                Befehl: Kopieren(v => v.Callsign),
+                BefehlText: "Kopieren",
+                BefehlTipp: "Rufzeichen in die Zwischenablage kopieren"),
 
             [Kachelart.Triebwerk] = new(_ => string.Empty),
 
@@ -95,4 +105,45 @@
                 v => v.PisteninfoNote,
                 Klein: true)
         };
+
+    /// <summary>Der Klick legt den Text der Kachel in die Zwischenablage.</summary>
+    private static Func<MainViewModel, ICommand?> Kopieren(Func<MainViewModel, string> text) =>
+        v => new Kopierbefehl(() => text(v));
+
+    /// <summary>
+    /// Kopiert einen Text, der erst beim Klick gelesen wird — der Funkspruch
+    /// ändert sich während des Fluges.
+    /// </summary>
+    private sealed class Kopierbefehl : ICommand
+    {
+        private readonly Func<string> _text;
+
+        public Kopierbefehl(Func<string> text) => _text = text;
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => IstKopierbar(_text());
+
+        public void Execute(object? parameter)
+        {
+            var text = _text();
+            if (!IstKopierbar(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Ein anderes Programm hält die Zwischenablage — dann eben nochmal klicken.
+            }
+        }
+
+        // Leerer Text oder ein bloßer Strich ist nichts, was man kopieren will.
+        private static bool IstKopierbar(string text) => text.Any(char.IsLetterOrDigit);
+    }
 }
